When Db2UpdateNoWaitOption is asked for a slot it does not have, the error says only "Index out of bounds". When its serialized child has the wrong type, the bare cast failure does not say which node was being read. Both errors should identify the node and the offending index or type, so that a bad traversal or corrupt data can be traced. Handlers for ArgumentException and InvalidCastException must keep working, and null children must still deserialize.

This node has one child, NoWait, and there are two places where something outside the node can get that child wrong. GetSlot answers index 0 and throws for every other index. CreateObject takes whatever ctx.Read() returns and casts it to Db2NoWait. Both already fail on bad input, so the gap is in what the failure says. The ArgumentException in GetSlot has a fixed text, with neither the index nor the node type in it and no parameter name. The cast in CreateObject relies on the runtime's own message, which can mention the two types in the cast but not that the value was meant for the NoWait member of a Db2UpdateNoWaitOption.

For GetSlot I use ArgumentOutOfRangeException. It derives from ArgumentException, so an existing catch clause still applies, and it has room for the parameter name and the actual value. Only code that compares the exact exception type or the old text would notice the difference. I also put the range check first, so the rejection stands apart from the one successful path. For CreateObject I keep InvalidCastException, because that is what the cast raises today and whoever handles failed reads probably expects it. A serialization-specific exception might read better, but it would escape such a handler.

The case to be careful with is null. Casting null to Db2NoWait succeeds today, and the comment in CreateObject says that the value is stored without the null check. A node with no child may therefore legitimately come back from serialized data, and calling the validating constructor instead would start rejecting it. I keep the filler constructor and raise the new error only when the value is non-null and is not a Db2NoWait. The comment has to change as well, because "whatever the context returns" should now distinguish null from a value of the wrong type.

Take GetSlot with index 1. Today it gives "Index out of bounds" and nothing else. Afterwards the exception has ParamName "index" and ActualValue 1, and its message says that Db2UpdateNoWaitOption has only slot 0, which holds NoWait. Index 0 still goes to slot.Fill. If ctx.Read() returns a string, today's cast throws an InvalidCastException that does not mention the node. Afterwards the same exception type says that NoWait of Db2UpdateNoWaitOption must be a Db2NoWait and that the data contains a System.String. A null still produces a node whose NoWait is null.

Tests should pin down index 0, index 1 and index -1 for GetSlot, checking the actual value as well as the type. GetSlot is protected, so a test probably has to reach it through a small derived class or the base type's traversal. For the serializer, the tests should cover a proper Db2NoWait, a null and an object of another type. Nothing changes in what is written or in how many values are read, so existing serialized data stays readable. Code that constructs the node or reads node.NoWait directly is unaffected.

@@ -104,12 +104,16 @@
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
         protected override int GetSlot(int index, ref Slot slot)
         {
-            if (index == 0)
-            {
-                return slot.Fill(this.NoWait);
-            }
-
-            throw new System.ArgumentException("Index out of bounds");
+            if (index != 0)
+            {
+                // Derives from ArgumentException, so handlers for that type still apply.
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(index),
+                    index,
+                    $"{nameof(Db2UpdateNoWaitOption)} has only slot 0, which holds {nameof(NoWait)}.");
+            }
+
+            return slot.Fill(this.NoWait);
         }
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
         protected override int SlotCount 
@@ -163,9 +167,20 @@
             }
             protected override Db2UpdateNoWaitOption CreateObject(Zenletia.Common.Serialization.SerializerContext ctx)
             {
-                // Uses the filler constructor, so whatever the context returns is stored without
-                // the null check.
-                return new Db2UpdateNoWaitOption((Db2NoWait)ctx.Read(), 0);
+                // Uses the filler constructor, so a null from the context is stored without the
+                // null check. Any other value must be a Db2NoWait.
+                object child = ctx.Read();
+                Db2NoWait noWait = child as Db2NoWait;
+                if (child != null && noWait == null)
+                {
+                    // The same exception type as a failed cast, but it names the node and the
+                    // member being read.
+                    throw new System.InvalidCastException(
+                        $"Cannot deserialize {nameof(Db2UpdateNoWaitOption)}: " +
+                        $"{nameof(Db2UpdateNoWaitOption.NoWait)} must be a {nameof(Db2NoWait)}, " +
+                        $"but the data contains a {child.GetType().FullName}.");
+                }
+                return new Db2UpdateNoWaitOption(noWait, 0);
             }
         }
 
